The pre-level sliding graphic fails badly or silently when it is handed bad values. A speed of zero or below leaves it stuck on screen forever, or drives it away, and it is never removed. A negative hold time skips the pause with no warning. A graphic that did not load fails with a bare null reference. A long frame can make the slide overshoot, or even swing further away each frame, so it never arrives. Invalid settings should be rejected with clear messages that name the bad value, and slow frames should land the graphic on its target.

The constructor passes `_speed` and `_holdTime` straight to the base class without checking them. It then reads `sprite.Height` to centre the sprite vertically. Its comment states the only precondition: the graphic name must be non-null. `Heartbeat` moves the graphic by calling `MathHelper.Lerp` on `x` and `y` with an amount of `speed * ElapsedGameTime.TotalSeconds`. Once both rounded coordinates match `destination`, it counts up to `holdTime` and then switches `destination` to `exitPos`. It calls `Kill()` only when the rounded position equals `exitPos`. So the graphic is removed only if the lerp really converges on the exit point.

Several inputs break that convergence without any message. With a speed of 0 the lerp amount is always 0 and the graphic never moves. A negative speed gives a negative amount, which pushes the graphic away from its target. Either way `Kill()` is never reached and the object stays in the level for good. The other case is the amount itself. `Lerp` does not clamp it, so whenever `speed * elapsed` is above 1 it extrapolates past the destination. Once the amount exceeds 2, each frame lands further out than the last. A hitch in frame timing, or a large speed, is enough to cause this.

A worked example shows it. Start at x = 500 with destination 0 and a lerp amount of 2.5. The present code gives x = 500 + (0 − 500) × 2.5 = −750 after one frame, then 1125 after the next, and it keeps diverging. If the amount is clamped to 1, the same frame gives x = 0 exactly. The rounded comparison then succeeds and the hold begins. For a normal 1/60 s frame and a speed below 60, the amount is already under 1, so clamping changes nothing. I compute the clamped amount once and use it for both axes, so x and y always advance by the same fraction.

I validate speed and hold time in the base constructor call itself, through two small private static helpers that return the value unchanged. That way a bad value is rejected before the base class stores it or does anything with it, which is better than checking in the constructor body afterwards. Speed must be greater than zero, and a violation throws `ArgumentOutOfRangeException` naming `_speed` and its value. Hold time must be zero or more. I test it as `!(_holdTime >= 0)` so that NaN is rejected too. A negative or NaN hold time probably makes `counter < holdTime` false from the start, which silently skips the pause. Zero is still allowed, because an immediate exit is a legitimate choice. The default of 0.85f passes, and callers that pass a sensible positive speed get exactly what they get today.

For the sprite, I keep reading `sprite.Height` but check for a null sprite first. If it is null, I throw `InvalidOperationException` with a message that names the graphic, writing "null" when the name itself is null. This turns the documented precondition into a readable failure instead of a bare `NullReferenceException`. The base class's loader probably throws first for a missing asset, in which case this check never runs, so the guard costs nothing. I rewrite the comment so it describes the check instead of only warning about it.

I considered clamping `scaleXY.Y` and replacing the rounded equality checks with a distance threshold. Neither addresses invalid input, and the rounded checks work once the motion converges. I leave them alone. The summary on `Heartbeat` stays accurate, because it still does not call `base.Heartbeat`.

Tests should cover these cases:
- Speed 0 or −5 throws `ArgumentOutOfRangeException` with parameter `_speed`.
- Hold time −1 or NaN throws for `_holdTime`, while 0 is accepted.
- A single `Heartbeat` with a one-second elapsed time and speed 10 leaves x and y exactly on the destination and does not overshoot.
- A normal 1/60 s frame at a moderate speed moves the graphic by the same fraction as before.

@@ -16,11 +16,13 @@
     internal class PreLevelSlidingGraphic : SlidingGraphic
     {
         public PreLevelSlidingGraphic(string _graphic, Vector2 _startPos, Vector2 _destination, Vector2 _exitPos, int _speed, float _layer = 0.5f, float _holdTime = 0.85f)
-            : base(_graphic, _startPos, _destination, _exitPos, _speed,_layer, _holdTime)
+            : base(_graphic, _startPos, _destination, _exitPos, RequirePositiveSpeed(_speed),_layer, RequireValidHoldTime(_holdTime))
         {
             scaleXY.Y = 1;
-            // Centres the sprite vertically on its origin. The graphic name must be non-null,
-            // because the sprite's height is read here.
+            // Centres the sprite vertically on its origin. The sprite's height is read here, so a
+            // graphic that did not load is reported by name instead of failing with a bare null reference.
+            if (sprite == null)
+                throw new InvalidOperationException("PreLevelSlidingGraphic: graphic \"" + (_graphic ?? "null") + "\" did not load, so its height cannot be used to centre it.");
             spriteOrigin.Y=sprite.Height/2;
             spriteAlpha = 0.4f;
         }
@@ -31,8 +33,12 @@
         /// </summary>
         public override void Heartbeat(GameTime gameTime)
         {
-            x = MathHelper.Lerp(x, destination.X, speed * (float)gameTime.ElapsedGameTime.TotalSeconds);
-            y = MathHelper.Lerp(y, destination.Y, speed * (float)gameTime.ElapsedGameTime.TotalSeconds);
+            // A long frame can make speed * elapsed exceed 1, which makes Lerp overshoot the
+            // destination; from 2 upwards it swings further out each frame and never arrives.
+            // Capping the amount at 1 lands the graphic on the destination instead.
+            float lerpAmount = MathHelper.Clamp(speed * (float)gameTime.ElapsedGameTime.TotalSeconds, 0f, 1f);
+            x = MathHelper.Lerp(x, destination.X, lerpAmount);
+            y = MathHelper.Lerp(y, destination.Y, lerpAmount);
 
             if (Math.Round(x) == Math.Round(destination.X) && Math.Round(y) == Math.Round(destination.Y))
             {
@@ -59,5 +65,26 @@
                 Kill();
             }
         }
+
+        /// <summary>
+        /// Rejects a speed that could never bring the graphic to its destination: zero leaves it
+        /// where it started and a negative speed drives it away, so it would never be removed.
+        /// </summary>
+        private static int RequirePositiveSpeed(int _speed)
+        {
+            if (_speed <= 0)
+                throw new ArgumentOutOfRangeException("_speed", _speed, "PreLevelSlidingGraphic speed must be greater than zero, otherwise the graphic never reaches its destination or exit point.");
+            return _speed;
+        }
+
+        /// <summary>
+        /// Rejects a negative or NaN hold time, which would silently skip the pause at the destination.
+        /// </summary>
+        private static float RequireValidHoldTime(float _holdTime)
+        {
+            if (!(_holdTime >= 0))
+                throw new ArgumentOutOfRangeException("_holdTime", _holdTime, "PreLevelSlidingGraphic hold time must be zero or more seconds.");
+            return _holdTime;
+        }
     }
 }
